The statistics tests for expiry, discounts, returns and losses check that a record which belongs in a view shows up. They do not cover the neighbouring records that must stay out. A view that let in a lot not yet near expiry, a sale at full price, an ordinary sale among the returns, or a loss from the day before could still pass. Please cover these edge cases on the default period of today, keeping every existing check as it is. These figures are read as facts about the shop, so a wrongly included row matters as much as a missing one.

The four checks I am looking at share one shape: something is recorded, a view is opened through Grille, and the row that should be there is compared with known figures. The expiry check finds its lot with quantity 5, the discount check sees the count go up by one and the amount by 5, the returns check reads quantity 1 and amount 20, and the loss check reads 3 units worth 12. All of that is inclusion. None of these assertions deals with a close neighbour that the view has to refuse.

That gap matters because a statistics view is mostly a filter. If the filter loosens, the expected row often survives with the same values. In the returns case, the assertion follows Vendre(retour) and looks only at the returned product. A view that listed every ticket line, sign reversed, and forgot the Retour flag would still show 1 and 20 for a product whose only line is that return. The assertion holds and the fault goes by.

I want one negative case beside each of these checks, and I prefer separate test methods to extra records in the existing ones. The current tests say plainly what a view shows, and when one fails the cause is easy to name. Mixing refused records into them would blur that, and would mean touching tests that are fine today. The helpers already do all I need, and tests elsewhere in the program call Grille, Ligne and NouveauProduit too, so I leave their signatures and behaviour alone.

For expiry, the sharp case is a lot that expires in three days but whose ProchePeremption is tomorrow. On a period that ends today, it is not near expiry yet, so its product must not appear under radioProchePeremption. I choose tomorrow rather than some distant date because a comparison that is off by a day would let it through, while a date months away would hide that mistake. The product is fresh, so absence by designation is a sound check whatever other rows the view holds.

For discounts the view is read as a single row, so I cannot look for a missing product. I read it before and after a sale of two units at 50 with no discount set, and require columns 0 and 1 to be unchanged. If the view counted every sale, the count would rise by one and the test would fail. I compare only those two columns, since they are the ones the present check relies on, and any further column might legitimately move with turnover.

For returns I use two products. One is sold three times at 20 and then has one unit returned; the other is only sold. The first must still read 1 and 20, and the second must be absent. Summing all lines of the first product with the sign reversed would give −2 and −40, so the forgotten flag that slips past today is caught here. Putting the sale and the return on separate tickets also keeps the case close to how a shop works.

For losses two conditions need pinning: the Perte flag and the day. I take ten units in during the previous day, lose three one minute before midnight, let two go out today without the flag, and lose one today, all at a Cump of 4. The right row is 1 unit and 4. Ignoring the day gives 4 units and 16; ignoring the flag for today gives 3 units and 12. Each mistake has its own figures, so a failure points to its cause.

Two things still have to be checked against the rest of the program. MvtStock.Post probably accepts a DateMvt in the past, since the date is supplied by the caller, but a rule on closed days could refuse it. The views probably filter on that same date rather than on the moment of saving. If either proves false, the new case will show it directly. Nothing outside the tests has to change, and no existing assertion is relaxed.

@@ -83,6 +83,20 @@
         }
 
         [Fact]
+        public void PeremptionLeavesOutTheLotsNotYetNearExpiry()
+        {
+            Produit produit = NouveauProduit(2m, true, true);
+            // The near-expiry date is tomorrow, one day past the default period.
+            MvtStock.Post(new MvtStock
+            {
+                IdProduit = produit.Id, IdDepot = Depot.GetPrincipal().Id, QteMvt = 5m, Cump = 2m, DateMvt = DateTime.Now,
+                NoLot = "L-" + produit.Id, LotInitial = true, DatePeremption = DateTime.Today.AddDays(3), ProchePeremption = DateTime.Today.AddDays(1),
+            });
+
+            Assert.DoesNotContain(Grille(new ViewStatPeremption(), "radioProchePeremption"), l => (string)l[0] == produit.Designation);
+        }
+
+        [Fact]
         public void ProduitsNonVendusLeavesOutWhatSold()
         {
             Produit vendu = NouveauProduit(1m), invendu = NouveauProduit(1m);
@@ -112,6 +126,18 @@
         }
 
         [Fact]
+        public void RemisesLeaveOutTheSaleAtFullPrice()
+        {
+            object[] avant = Grille(new ViewStatRemises()).Single();
+            Vendre(Ligne(NouveauProduit(1m), 50m, 2m));
+
+            // Without a discount on the line, neither the count nor the amount moves.
+            object[] apres = Grille(new ViewStatRemises()).Single();
+            Assert.Equal(avant[0], apres[0]);
+            Assert.Equal(avant[1], apres[1]);
+        }
+
+        [Fact]
         public void RetoursParProduitsShowTheReturn()
         {
             Produit produit = NouveauProduit(1m);
@@ -126,6 +152,21 @@
         }
 
         [Fact]
+        public void RetoursLeaveOutTheOrdinarySales()
+        {
+            Produit rendu = NouveauProduit(1m), garde = NouveauProduit(1m);
+            Vendre(Ligne(rendu, 20m, 3m), Ligne(garde, 20m, 1m));
+            TicketLigne retour = Ligne(rendu, 20m, -1m);
+            retour.Retour = true;
+            Vendre(retour);
+
+            // Only the returned unit counts, not the three sold. The product kept has no row.
+            List<object[]> lignes = Grille(new ViewStatRetours(), "radioParProduits");
+            Assert.Equal(new object[] { rendu.Designation, 1, 20m }, lignes.Single(l => (string)l[0] == rendu.Designation));
+            Assert.DoesNotContain(lignes, l => (string)l[0] == garde.Designation);
+        }
+
+        [Fact]
         public void MargesParProduitsTakeOffThePurchaseCost()
         {
             Produit produit = NouveauProduit(30m);
@@ -147,6 +188,22 @@
 
             object[] ligne = Grille(new ViewStatPertes(), "radioParProduits").Single(l => (string)l[0] == produit.Designation);
             Assert.Equal(new object[] { produit.Designation, 3m, 12m }, ligne);
+        }
+
+        [Fact]
+        public void PertesLeaveOutOrdinaryOutflowsAndTheDayBefore()
+        {
+            Produit produit = NouveauProduit(4m, true);
+            int depot = Depot.GetPrincipal().Id;
+            MvtStock.Post(new MvtStock { IdProduit = produit.Id, IdDepot = depot, QteMvt = 10m, Cump = 4m, DateMvt = DateTime.Today.AddDays(-1) });
+            // Lost one minute before today, then taken out today without being a loss.
+            MvtStock.Post(new MvtStock { IdProduit = produit.Id, IdDepot = depot, QteMvt = -3m, Cump = 4m, DateMvt = DateTime.Today.AddMinutes(-1), Perte = true, Motif = "Casse" });
+            MvtStock.Post(new MvtStock { IdProduit = produit.Id, IdDepot = depot, QteMvt = -2m, Cump = 4m, DateMvt = DateTime.Now });
+            // The only loss of today: one unit at a CUMP of 4.
+            MvtStock.Post(new MvtStock { IdProduit = produit.Id, IdDepot = depot, QteMvt = -1m, Cump = 4m, DateMvt = DateTime.Now, Perte = true, Motif = "Casse" });
+
+            object[] ligne = Grille(new ViewStatPertes(), "radioParProduits").Single(l => (string)l[0] == produit.Designation);
+            Assert.Equal(new object[] { produit.Designation, 1m, 4m }, ligne);
         }
 
         /// <summary>
